The local times shown for a transaction can be wrong. When a creation, confirmation or rejection date is already in local time, the derived local value shifts it a second time, so Obs reports the wrong hour and sometimes the wrong day. Dates in UTC, or with no kind, must keep converting as they do now. The local values should also keep their fractional seconds and be empty when the stored date is absent, instead of failing. Obs should always write dates as 25/12/24 14:30, whatever culture the machine uses, because users rely on that line.

I start with how the local values are produced. Each of the three getters turns its stored date into text with a plain ToString, parses that text back, and calls ToLocalTime on the result. The text carries no mark of whether the value is UTC or local, so the parsed DateTime always has the kind Unspecified. ToLocalTime treats an Unspecified value as UTC, and the shift is therefore applied to every date, including one that is already on the local clock.

That is harmless for two of the three kinds. A UTC value loses its mark and is then assumed to be UTC, which gives the right answer by luck. An Unspecified value is assumed to be UTC both before and after the trip through text, and the existing comment describes exactly that. Only a value of kind Local goes wrong, because the one fact that should stop the conversion has been thrown away before the conversion runs.

Local values are not exotic here. Json.NET with its default date handling gives kind Utc to a timestamp ending in Z, Unspecified to one with no zone, and Local to one with an explicit offset. Code that fills a date from DateTime.Now also produces Local. I have not checked which of these the rest of the program does, but the class accepts any DateTime, so it should read each kind correctly.

Take a machine at UTC−3 and a dtCriacao of 10 March 2024 12:00 with kind Local, with neither of the other dates set. Today the text round trip yields 12:00 Unspecified, ToLocalTime moves it to 09:00, and Obs reads "Criada em 10/03/24 09:00" under a culture that uses slashes. With the kind respected, the value stays at 12:00 and Obs reads "Criada em 10/03/24 12:00". A local 01:30 is worse, since today it lands at 22:30 on the previous day.

For comparison, the same 12:00 with kind Utc gives 09:00 now and must still give 09:00 afterwards, and so must 12:00 with kind Unspecified. I want to hold on to that second case deliberately. Reading an unmarked date as local might look tidy, but it would move every time that is currently displayed from data without a zone, and the present comment shows that the UTC reading is the intended one.

The cure is to stop going through text and work on the DateTime itself. One private conversion, ParaHoraLocal, serves all three getters, so they cannot drift apart. It returns a Local value untouched, and marks anything else as UTC before calling ToLocalTime. Calling ToLocalTime directly on the stored value would give the same results, because the framework applies the same rules, but the treatment of unmarked dates is a decision of this class and I prefer to have it stated in code where the next reader will find it.

I considered keeping the round trip and fixing only its format, for example with the "o" pattern and the matching parse style. That would preserve the kind, but it still formats and parses a value that is already in hand, for no benefit. I also considered normalising the dates when they are assigned. That is riskier, because the stored properties are what Json.NET reads and writes, and changing their kind could alter the serialized text. The derived members are the right place, and the stored values stay as they are.

Dropping the text has two side effects that a caller can notice. Fractional seconds survive, so a stored 12:00:00.250 in UTC yields 09:00:00.250 where it yields 09:00:00 today. Obs prints only hours and minutes, so its wording does not depend on this. Code that compares a local value for equality with a whole second could see a difference, but the full value is the faithful one.

The other effect concerns a missing date. At present a null date becomes an empty string, and DateTime.Parse throws a FormatException on it. The conversion has to do something with null, and the honest answer for a derived value whose source is absent is null as well. Obs checks each stored date before using its local counterpart, so it never depends on this, and its empty text for a transaction with no dates remains.

Obs has a related weakness of its own. In a custom format the slash and the colon are placeholders for the culture's separators, and an interpolated string uses the current culture. Under de-DE, a UTC creation date of 10 March 2024 12:00 on the same UTC−3 machine prints as "Criada em 10.03.24 09:00", although the surrounding words are fixed Portuguese. A culture with another default calendar can change the year too. Formatting with the invariant culture gives "Criada em 10/03/24 09:00" everywhere, and keeps the output as it is for cultures with the usual separators and the Gregorian calendar.

That formatting belongs in a second small helper, FormatarDataHora, shared by the three branches of Obs so that the pattern is written once. It needs System.Globalization for CultureInfo. The order of the branches stays as it stands: rejection first, then confirmation, then creation. The comments that describe the round trip become false, so they have to describe the new rule, and the note at the top of the class is a good place for the rule about kinds.

Tests should pin each kind separately for all three dates: Local comes back unchanged, while Utc and Unspecified both equal the UTC instant converted to the machine's zone. They need a zone other than UTC to tell the cases apart, since at offset zero the double shift is invisible. I would add one check for retained fractional seconds, one for a null source, and one that sets the current culture to de-DE and expects slashes in Obs.

@@ -3,9 +3,14 @@
  * members are derived for display, and Json.NET neither writes nor reads them. Status,
  * BackgroundColor_Status and Obs all follow one precedence: a rejection date wins over a
  * confirmation date, and a transaction with neither is pending.
+ *
+ * The stored dates may be UTC, local or of no stated kind. The LocalTime members bring them all
+ * to the machine's local time: a local date is kept as it is, and a date of no stated kind is
+ * read as UTC. The stored dates themselves are never changed by this.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -60,15 +65,16 @@
             get
             {
                 // Each branch reads its local-time property only after checking that the matching
-                // date is non-null. With no dates at all the text is empty.
+                // date is non-null. With no dates at all the text is empty. The date looks the
+                // same under every machine culture, as the words around it do.
                 if (dtRejeicao != null)
-                    return $"Rejeitada em {dtRejeicaoLocalTime:dd/MM/yy HH:mm}";
+                    return "Rejeitada em " + FormatarDataHora(dtRejeicaoLocalTime);
 
                 else if (dtConfirmacao != null)
-                    return $"Confirmada em {dtConfirmacaoLocalTime:dd/MM/yy HH:mm}";
+                    return "Confirmada em " + FormatarDataHora(dtConfirmacaoLocalTime);
 
                 else if(dtCriacao != null)
-                    return $"Criada em {dtCriacaoLocalTime:dd/MM/yy HH:mm}";
+                    return "Criada em " + FormatarDataHora(dtCriacaoLocalTime);
 
                 else
                     return "";
@@ -90,10 +96,9 @@
         {
             get
             {
-                // Round-trips the value through current-culture text. That drops fractional
-                // seconds and leaves the kind Unspecified, so ToLocalTime treats it as UTC, e.g.
-                // 12:00 becomes 09:00 on a UTC−3 machine. dtCriacao must have a value.
-                return DateTime.Parse(dtCriacao.ToString()).ToLocalTime();
+                // On a UTC−3 machine 12:00 UTC becomes 09:00, while 12:00 local stays 12:00.
+                // Null when dtCriacao is null.
+                return ParaHoraLocal(dtCriacao);
             }
         }
 
@@ -102,9 +107,9 @@
         {
             get
             {
-                // Uses the same text round-trip and UTC-to-local shift as dtCriacaoLocalTime, and
-                // needs dtRejeicao to be set.
-                return DateTime.Parse(dtRejeicao.ToString()).ToLocalTime();
+                // Follows the same conversion as dtCriacaoLocalTime. Null when dtRejeicao is
+                // null.
+                return ParaHoraLocal(dtRejeicao);
             }
         }
 
@@ -113,10 +118,32 @@
         {
             get
             {
-                // Uses the same text round-trip and UTC-to-local shift as dtCriacaoLocalTime, and
-                // needs dtConfirmacao to be set.
-                return DateTime.Parse(dtConfirmacao.ToString()).ToLocalTime();
+                // Follows the same conversion as dtCriacaoLocalTime. Null when dtConfirmacao is
+                // null.
+                return ParaHoraLocal(dtConfirmacao);
             }
+        }
+
+        private static DateTime? ParaHoraLocal(DateTime? data)
+        {
+            if (data == null)
+                return null;
+
+            // Already on the local clock, so converting it again would shift it twice.
+            if (data.Value.Kind == DateTimeKind.Local)
+                return data;
+
+            // A date of no stated kind is taken as UTC, the same as one marked UTC. Working on
+            // the value itself keeps its fractional seconds.
+            DateTime dataUtc = DateTime.SpecifyKind(data.Value, DateTimeKind.Utc);
+            return dataUtc.ToLocalTime();
+        }
+
+        private static string FormatarDataHora(DateTime? data)
+        {
+            // In a custom format "/" and ":" stand for the culture's own separators. The
+            // invariant culture keeps them literal and always uses the Gregorian calendar.
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yy HH:mm}", data);
         }
     }
 }
